Several combo-backed settings on the endurance dashboard panel do not handle indexes or stored values outside their range. If the opponent-scope properties receive an index past the three known scopes, the panel throws instead of ignoring it. The quick-display zone properties pass any stored value straight through as a combo index. A hand-edited or outdated settings file can therefore select an entry that does not exist, and an oversized index gets saved as a zone that does not exist. Out-of-range values should show no selection, and out-of-range selections should be ignored without saving.

The opponent-scope properties translate between a combo position and a stored scope through the three-entry OpponentScopes table. Their getters are already safe, because Array.IndexOf returns -1 for a stored value not in the table, and -1 shows as no selection. Their setters only check value >= 0 and then index OpponentScopes[value]. An index of 3 or more reaches the array access and throws IndexOutOfRangeException inside a binding setter, so the guard is half done. The combo that binds here probably never offers more than three items. Still, the property is public, and nothing ties it to that combo.

The quick-display zone properties are weaker in both directions. The getter returns S.LeftQuickZone + 1 unconditionally. A stored 20 gives index 21, but QuickZoneNames has only the off label plus the ADZ names. A stored -5 gives -4, which is not the -1 a combo treats as "nothing selected". The setter accepts any non-negative index and stores value - 1. Index 40 becomes a stored zone of 39, which is then saved and probably reaches the dashboard as a screen number that does not exist. The stored value comes from a settings file, which can be older, hand-edited or written for the other dashboard size, so the panel should not trust it.

For the opponent scopes I will add a small static check that the index lies inside OpponentScopes. Both setters will use it in place of the bare value >= 0. A negative index is still dropped without saving, as today. An index past the table is now dropped too, instead of throwing. The summary comment over the properties will say so.

For the quick zones I will add two instance helpers. One converts a stored zone into a combo index. It returns stored + 1 only when the stored value is -1 or names an ADZ entry, and -1 otherwise. The other tells whether a combo index names an entry of quickZoneNames. I compare against quickZoneNames itself rather than AdzCount or the AdzNames table. That array is exactly what the combo lists, it is a plain string[], and BuildNames fills it in the constructor before any binding can read it. In the getter I write the upper bound as stored < quickZoneNames.Length - 1 rather than stored + 1 < quickZoneNames.Length. Otherwise a stored int.MaxValue would overflow to a negative number and pass the check.

I considered clamping out-of-range stored values to the nearest valid zone, or to off, and saving that. I decided against it. A getter that writes the settings is surprising, and silently turning a bad value into "off" would hide the problem. Returning -1 keeps the file untouched, shows an empty selection, and lets the user pick a real entry, which then saves normally. The same reasoning rules out correcting the stored value for the opponent scopes. That getter already returns -1, and I leave it alone.

I am deliberately not touching RelativeIndex, LeaderboardIndex, GapDigitsIndex or NameFormatIndex. Their valid ranges are not defined anywhere in this panel, so any bound I picked would be a guess. The ZoneToggle array access is a different concern, and so is the seconds-to-milliseconds conversion.

Examples under the present lines: a stored LeftQuickZone of 20 reads as 21, and setting RightQuickZoneIndex to 40 stores 39 and saves. Setting OpponentsAdzIndex to 5 throws. Under the new lines: a stored 20 reads as -1. Setting 40 leaves RightQuickZone as it was and does not save. Setting OpponentsAdzIndex to 5 is ignored. Valid traffic is unchanged: a stored -1 still reads as 0, a stored 0 as 1, and selecting index 0 still stores -1. Selecting opponent index 2 still stores 2. The comments on QuickZoneNames and on the quick-zone properties need to mention the -1 reading and the dropped indexes.

A test should pin down several cases. For the quick zones: the round trip for -1, 0 and the last ADZ entry; stored values -2, AdzCount and int.MaxValue all reading as -1; and setters given -1, quickZoneNames.Length or larger leaving the setting unchanged with no Save. For the opponent scopes: indexes 3 and int.MaxValue are ignored without an exception, and indexes 0, 1 and 2 still store 1, 3 and 2.

@@ -62,7 +62,8 @@
         private string[] quickZoneNames;
         /// <summary>
         /// Entry 0 is the localized off label and entry n is AdzNames[n - 1], which matches the
-        /// offset in LeftQuickZoneIndex and RightQuickZoneIndex.
+        /// offset in LeftQuickZoneIndex and RightQuickZoneIndex. A stored zone with no entry in
+        /// this list reads back as index -1.
         /// </summary>
         public IReadOnlyList<string> QuickZoneNames { get { return quickZoneNames; } }
 
@@ -250,20 +251,28 @@
         /// <summary>
         /// Combo index i stands for OpponentScopes[i]. For example, a stored 3 maps to index 1, and
         /// selecting index 2 stores 2. A stored value that is not in the table gives -1, which
-        /// shows no selection.
+        /// shows no selection. An index past the end of the table is ignored.
         /// </summary>
         public int OpponentsZoneCIndex
         {
             get { return Array.IndexOf(OpponentScopes, S.OpponentsZoneCByClass); }
-            // Negative indexes, such as the -1 a combo reports when nothing is selected, are
-            // dropped without saving.
-            set { if (value >= 0) { S.OpponentsZoneCByClass = OpponentScopes[value]; Save(); } }
+            // Negative indexes, such as the -1 a combo reports when nothing is selected, and
+            // indexes past the table are dropped without saving.
+            set
+            {
+                if (IsOpponentScopeIndex(value))
+                { S.OpponentsZoneCByClass = OpponentScopes[value]; Save(); }
+            }
         }
 
         public int OpponentsAdzIndex
         {
             get { return Array.IndexOf(OpponentScopes, S.OpponentsAdzByClass); }
-            set { if (value >= 0) { S.OpponentsAdzByClass = OpponentScopes[value]; Save(); } }
+            set
+            {
+                if (IsOpponentScopeIndex(value))
+                { S.OpponentsAdzByClass = OpponentScopes[value]; Save(); }
+            }
         }
 
         public int FlagAlerts
@@ -428,15 +437,17 @@
         public int LeftQuickZoneIndex
         {
             // A stored -1 gives index 0, which is the off label in QuickZoneNames. A stored 0
-            // gives index 1, which is AdzNames[0]. Selecting index 0 stores -1 again.
-            get { return S.LeftQuickZone + 1; }
-            set { if (value >= 0) { S.LeftQuickZone = value - 1; Save(); } }
+            // gives index 1, which is AdzNames[0]. Selecting index 0 stores -1 again. A stored
+            // value with no entry in QuickZoneNames gives -1, which shows no selection, and an
+            // index past the end of the list is dropped without saving.
+            get { return ToQuickZoneIndex(S.LeftQuickZone); }
+            set { if (IsQuickZoneIndex(value)) { S.LeftQuickZone = value - 1; Save(); } }
         }
 
         public int RightQuickZoneIndex
         {
-            get { return S.RightQuickZone + 1; }
-            set { if (value >= 0) { S.RightQuickZone = value - 1; Save(); } }
+            get { return ToQuickZoneIndex(S.RightQuickZone); }
+            set { if (IsQuickZoneIndex(value)) { S.RightQuickZone = value - 1; Save(); } }
         }
 
         public int FastGlanceMode
@@ -514,6 +525,32 @@
         {
             get { return S.ShowIRatingGain; }
             set { S.ShowIRatingGain = value; Save(); }
+        }
+
+        /// <summary>
+        /// True when a combo index names an entry of OpponentScopes.
+        /// </summary>
+        private static bool IsOpponentScopeIndex(int index)
+        {
+            return index >= 0 && index < OpponentScopes.Length;
+        }
+
+        /// <summary>
+        /// Turns a stored quick zone into a combo index: -1 (off) gives 0 and an ADZ screen n
+        /// gives n + 1. Anything else gives -1, so the combo shows no selection.
+        /// </summary>
+        private int ToQuickZoneIndex(int stored)
+        {
+            // Compared against Length - 1 so that a huge stored value cannot overflow stored + 1.
+            return stored >= -1 && stored < quickZoneNames.Length - 1 ? stored + 1 : -1;
+        }
+
+        /// <summary>
+        /// True when a combo index names an entry of QuickZoneNames.
+        /// </summary>
+        private bool IsQuickZoneIndex(int index)
+        {
+            return index >= 0 && index < quickZoneNames.Length;
         }
 
         private static Color ToColor(string hex)
